The map loader never finds a hit. Ticking it, forcing a check or moving the view does nothing, the view corners stay at zero, the hit-change event is null, and asking about a grid always answers false. Callers should be able to give the loader a set of grids with their world bounds. It should check them against the root's area plus the extra margin, spread over the configured frames, and report grids entering and leaving. Forced checks must finish at once, and clearing must drop grids and hits silently. Level switching and permanent elements stay as they are.

The loader has the outline of a frame-spread hit check but no check behind it. Tick and InitLoader have empty bodies, and so do _OnCheckStart, _OnCheckFinish, DoLoaderHitCheck and ChangeViewRectPosition. IsGridInHitList returns a literal false. A map screen that initializes the loader and moves the view therefore gets no hits and no notification. UILevelMapCharacterFollower holds a serialized reference to this loader, so at least one other component probably relies on what it exposes.

The event is a separate trap. onHitGridsChange has a private setter and no initializer, and nothing in InitLoader assigns it, so a caller that adds a listener hits a null reference. I give it a value at declaration instead of inside InitLoader. A component can then subscribe before the loader is initialized, and a second InitLoader call does not discard listeners. onLevelChange next to it belongs to level switching, which I leave alone, so it keeps its present form.

The main design question is where a grid's bounds come from. The loader stores MapManager.LoaderGridData values, but nothing here establishes how such a value describes its area, and I don't want to build on a guessed member. So the caller passes a dictionary of grids by id together with a function that returns each grid's world rectangle. The loader keeps the geometry test, the frame budget and the change tracking, which are its own job, and the map side keeps its knowledge of the data layout.

I take the whole set in one call and not grid by grid. Changing the list in the middle of a pass would invalidate the running index, so a new set has to restart the pass. If grids arrived one per frame, each arrival would restart it and the pass might never finish. A single replacement restarts it once. Requiring a dictionary also makes the ids unique, so the quick-search dictionary and the check list cannot disagree over a repeated id.

Every step, whether ticked or forced, first reads the four world corners of _root and stores the bottom-left and top-right ones in currViewLeftBottom and currViewRightTop. That matches the comments on those properties, which describe them as root corners. InitLoader and ChangeViewRectPosition do the same reading, so the corners are right immediately after those calls and not only one tick later. I read rectPos as an anchored position, because it is a two-component rect position and _view is a RectTransform. That reading still has to be checked against the screens that move the map.

At the start of a pass I freeze the view rectangle, widened on every side by the extra view margin in world units. The alternative is to read the live corners for each slice, but then a moving view would have early grids tested against one area and late grids against another, and the reported set would match neither. Restarting the pass on every move is worse, since a steady drag would keep it from ever completing. With a frozen rectangle a pass always completes and describes one real moment, at the cost of being a few frames behind while the view moves.

The slice size is worked out at the start of the pass as (total - 1) / frames + 1. Ten grids over the default four frames give 9 / 4 + 1 = 3, so the slices are 3, 3, 3 and 1, and the pass ends on the fourth tick. Plain integer division would give 2 and need five frames, more than the caller asked for. This form also avoids adding the frame count to the total, which could overflow when a caller passes an enormous count. ChangeCheckFrameCount clamps to MIN_CHECK_FRAME_COUNT, so zero or a negative number means a single-frame check, and a change takes effect with the next pass.

A concrete case for the geometry: the root spans (0, 0) to (100, 100) and extraView is 10, so the tested area runs from -10 to 110 on both axes. A grid starting at x = 105, y = 0 with size 50 by 50 overlaps it and becomes a hit. A grid of the same size starting at x = 110 only touches the border, and Rect.Overlaps compares strictly, so it is no hit. Today both give an empty hitGrids and IsGridInHitList answers false for both ids. Afterwards the first id answers true once the pass finishes and the second still answers false.

During a pass, differences collect in m_addGrids and m_removeGrids while hitGrids stays untouched. Only at the end are they applied and the event raised, with entering grids as the first argument and leaving grids as the second. A reader in the middle of a pass therefore sees the last complete result and never a half-updated one. If nothing changed, the event is not raised, so a still view costs listeners nothing.

Replacing the set needs one extra rule. A grid that was a hit but is absent from the new set is never visited by the loop, so it would stay in hitGrids forever. When the pass finishes I look for hits without a registered rectangle and put them among the leaving grids. This also covers an empty replacement set: the next tick starts and finishes a pass with no grids and reports every former hit as leaving. A grid present in both sets, under the equality the hash set already uses, simply stays a hit.

The flag on DoLoaderHitCheck now has a clear meaning. Without it, a pass already in progress runs to its end immediately, against the area it began with; if none is in progress, a complete one runs. With the flag, the loader starts over and tests every grid against the current view. A caller that moves the view and wants an exact answer at once should pass true. Before InitLoader the method still does nothing, because there is no agreed margin or frame count yet.

Clearing forgets the grids and empties hitGrids without raising the event. ClearComponent delegates to it, and it probably runs while a screen is being torn down, when telling listeners about leaving grids would make them work on objects that are going away. The loader stays initialized, so a new set can follow without another InitLoader. I don't empty the two change sets there, because a listener may itself call clear while another listener is still reading them; the next pass empties them anyway. Since those sets are reused, a listener that wants to keep them must copy them, and the event's comment says so.

Some things stay deliberately quiet. InitLoader still makes no use of initLevelId, as choosing grids by level is a separate matter, and it keeps grids supplied before it runs. IsGridInHitList keeps answering false for null and empty ids. The real new demand is that _root must be assigned before InitLoader and _view before ChangeViewRectPosition, where an empty field previously went unnoticed; the prefabs need checking for that.

Tests should pin the ten-grid pass finishing on exactly the fourth tick with a single event, and the 105 and 110 positions around the widened border. They should also cover a view that moves in mid-pass, comparing a forced check with and without the flag. Replacing the set should report the dropped hit as leaving, whereas clearing should empty hitGrids with no event. A frame count of zero should complete in one tick.

@@ -59,6 +59,19 @@
         private readonly HashSet<int> m_needCheckLevels = new();
         private readonly HashSet<MapManager.LoaderGridData> m_addGrids = new();
         private readonly HashSet<MapManager.LoaderGridData> m_removeGrids = new();
+
+        /// <summary>
+        /// World-space bounds of every grid in m_checkGrids.
+        /// </summary>
+        private readonly Dictionary<MapManager.LoaderGridData, Rect> m_gridWorldRects = new();
+
+        private readonly Vector3[] m_rootCorners = new Vector3[4];
+
+        /// <summary>
+        /// View area including m_extraView, fixed when a pass starts so that all of its frames test
+        /// against the same area.
+        /// </summary>
+        private Rect m_checkViewRect;
         private readonly HashSet<string> m_ignorePermanentElements = new();
         /// <summary>
         /// Default for InitLoader's checkFrameCount, so a full grid check is spread over four
@@ -73,11 +86,12 @@
         private bool m_initialized;
 
         /// <summary>
-        /// The event has a private setter and no initializer, so it is null until this class
-        /// assigns it. Its two arguments have the same set type as m_addGrids and m_removeGrids.
+        /// Raised after a finished check changed hitGrids. The first argument holds the grids that
+        /// entered the view, the second those that left it. Both sets are reused by the next check,
+        /// so listeners must copy them to keep them.
         /// </summary>
         public UnityEvent<HashSet<MapManager.LoaderGridData>, HashSet<MapManager.LoaderGridData>>
-            onHitGridsChange { get; private set; }
+            onHitGridsChange { get; private set; } = new();
 
         public UnityEvent<string> onLevelChange { get; private set; } // 关卡节点切换
 
@@ -103,6 +117,10 @@
 
         public override void Tick(float deltaTime)
         {
+            if (m_initialized)
+            {
+                _CheckNextGrids(false);
+            }
         }
 
         /// <summary>
@@ -113,14 +131,79 @@
         /// <param name="checkFrameCount">检测分至多少帧</param>
         public void InitLoader(string initLevelId, float extraView = 0, int checkFrameCount = DEFAULT_CHECK_FRAME_COUNT)
         {
+            m_extraView = extraView;
+            ChangeCheckFrameCount(checkFrameCount);
+            m_checkGridCount = 0;
+            _SyncRootToView();
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the grids to check and restarts the running pass. Former hits that are not in
+        /// the new set are reported as removed when the next pass finishes.
+        /// </summary>
+        /// <param name="grids">Grids by grid id</param>
+        /// <param name="getWorldRect">Returns the world-space bounds of a grid</param>
+        public void SetCheckGrids(IReadOnlyDictionary<string, MapManager.LoaderGridData> grids,
+            Func<MapManager.LoaderGridData, Rect> getWorldRect)
+        {
+            _ClearCheckGrids();
+            foreach (var pair in grids)
+            {
+                m_gridDataQuickSearchDict[pair.Key] = pair.Value;
+                m_gridWorldRects[pair.Value] = getWorldRect(pair.Value);
+                m_checkGrids.Add(pair.Value);
+            }
         }
 
         private void _ClearCheckGrids()
         {
-        }
-
+            m_gridDataQuickSearchDict.Clear();
+            m_gridWorldRects.Clear();
+            m_checkGrids.Clear();
+            m_checkGridCount = 0;
+        }
+
+        /// <summary>
+        /// Copies the root's world corners into currViewLeftBottom and currViewRightTop.
+        /// </summary>
         private void _SyncRootToView()
         {
+            _root.GetWorldCorners(m_rootCorners);
+            currViewLeftBottom = m_rootCorners[0];
+            currViewRightTop = m_rootCorners[2];
+        }
+
+        /// <summary>
+        /// Advances the pass by one frame's share of grids, or to its end if finishPass is set.
+        /// </summary>
+        private void _CheckNextGrids(bool finishPass)
+        {
+            _SyncRootToView();
+            if (m_checkGridCount == 0)
+            {
+                _OnCheckStart();
+            }
+
+            var end = finishPass
+                ? m_maxCheckGridCount
+                : Mathf.Min(m_checkGridCount + m_frameGridCount, m_maxCheckGridCount);
+            for (; m_checkGridCount < end; m_checkGridCount++)
+            {
+                var grid = m_checkGrids[m_checkGridCount];
+                var isHit = m_checkViewRect.Overlaps(m_gridWorldRects[grid]);
+                if (isHit == hitGrids.Contains(grid))
+                {
+                    continue;
+                }
+
+                (isHit ? m_addGrids : m_removeGrids).Add(grid);
+            }
+
+            if (m_checkGridCount >= m_maxCheckGridCount)
+            {
+                _OnCheckFinish();
+            }
         }
 
         private void _CheckHitPermanentStaticElements()
@@ -129,10 +212,36 @@
 
         private void _OnCheckStart()
         {
+            m_addGrids.Clear();
+            m_removeGrids.Clear();
+            m_maxCheckGridCount = m_checkGrids.Count;
+            // 向上取整，保证在 m_checkFrameCount 帧内完成
+            m_frameGridCount = (m_maxCheckGridCount - 1) / m_checkFrameCount + 1;
+            m_checkViewRect = Rect.MinMaxRect(
+                currViewLeftBottom.x - m_extraView, currViewLeftBottom.y - m_extraView,
+                currViewRightTop.x + m_extraView, currViewRightTop.y + m_extraView);
         }
 
         private void _OnCheckFinish()
         {
+            m_checkGridCount = 0;
+            // 已不在检测列表中的格子视为移除
+            foreach (var grid in hitGrids)
+            {
+                if (!m_gridWorldRects.ContainsKey(grid))
+                {
+                    m_removeGrids.Add(grid);
+                }
+            }
+
+            if (m_addGrids.Count == 0 && m_removeGrids.Count == 0)
+            {
+                return;
+            }
+
+            hitGrids.ExceptWith(m_removeGrids);
+            hitGrids.UnionWith(m_addGrids);
+            onHitGridsChange.Invoke(m_addGrids, m_removeGrids);
         }
 
         private void _RefreshHitGridsDuplicatedState()
@@ -161,18 +270,36 @@
         /// <param name="count">>=1 , 1 为关闭分帧机制</param>
         public void ChangeCheckFrameCount(int count)
         {
-        }
-
-        /// <summary>
-        /// 立即执行检测当前视图下的格子，配合分帧使用的情况下，分帧检测将被立即执行
-        /// </summary>
-        /// <param name="doAllCheck">对所有格子检测</param>
+            // 下一轮检测开始时生效
+            m_checkFrameCount = Mathf.Max(count, MIN_CHECK_FRAME_COUNT);
+        }
+
+        /// <summary>
+        /// 立即执行检测，进行中的分帧检测将以其开始时的视图立即完成
+        /// </summary>
+        /// <param name="doAllCheck">以当前视图重新对所有格子检测</param>
         public void DoLoaderHitCheck(bool doAllCheck = false)
         {
-        }
-
+            if (!m_initialized)
+            {
+                return;
+            }
+
+            if (doAllCheck)
+            {
+                m_checkGridCount = 0;
+            }
+
+            _CheckNextGrids(true);
+        }
+
+        /// <summary>
+        /// Forgets the grids to check and the current hits without raising onHitGridsChange.
+        /// </summary>
         public void ClearLoaderCheckState()
         {
+            _ClearCheckGrids();
+            hitGrids.Clear();
         }
 
         /// <summary>
@@ -187,14 +314,19 @@
 
         public void ChangeViewRectPosition(Vector2 rectPos)
         {
-        }
-
-        /// <summary>
-        /// Returns false for every gridId, null and empty strings included.
+            _view.anchoredPosition = rectPos;
+            _SyncRootToView();
+        }
+
+        /// <summary>
+        /// Whether the last finished check hit the grid. Returns false for unknown ids, null and
+        /// empty strings included.
         /// </summary>
         public bool IsGridInHitList(string gridId)
         {
-            return false;
+            return !string.IsNullOrEmpty(gridId)
+                && m_gridDataQuickSearchDict.TryGetValue(gridId, out var grid)
+                && hitGrids.Contains(grid);
         }
     }
 }
